The dark-themed search bar ignores the text and placeholder colors a page asks for. Whatever TextColor or PlaceholderColor is set on the element, the field comes up with white text and a light gray hint, so a page that needs another color cannot get one from shared code. A color set on the search bar should win, both when the bar first appears and when the color changes later or the renderer gets another element. Where no color is set, the bar should keep today's white and light gray, including after a color is cleared.

When the renderer first attaches, it fetches the inner text field, gives it the blackentry background, and then calls SetTextColor with Color.White and SetHintTextColor with Color.LightGray. Neither call looks at the element. The base OnElementChanged has already run by then, so whatever it did with the element's own colors is overwritten by these two constants. That is the whole cause: the dark theme is written as a fixed result, when it should be a default.

There is a second half to the gap. OnElementPropertyChanged calls the base and then only reads Control into a local that nothing uses. The base probably applies a new TextColor by itself, which would make the present behavior inconsistent: a color set in markup is lost at attach, while the same color assigned later may show. Clearing the color again would then probably bring back the platform's default rather than the white this theme wants, which could be hard to read on the blackentry background.

The rule I want is simple. If the element's color is the Forms default, meaning nobody chose one, the theme color is used; otherwise the element's color is converted with ToAndroid and used. Take a bar whose TextColor is #FFCC00 and whose PlaceholderColor is unset. Today the field gets white text, 255, 255, 255, and a light gray hint. Under the new rule the text becomes 255, 204, 0, and the hint is still Color.LightGray. A bar with neither color set gets Color.White and Color.LightGray exactly as now.

I considered adding dedicated color properties to WeldeliaSearchBar, but SearchBar already carries TextColor and PlaceholderColor, and pages would reasonably expect those to work. Dropping the two hard-coded calls and leaving everything to the base is shorter, but then a bar with no color set would lose the dark theme. Keeping the theme values as fallbacks satisfies both kinds of page without asking anything new of them.

The same decision is needed in three situations, so it belongs in two small methods, one for the text and one for the hint. They need the inner text field after the attach code has finished, so I keep a reference to it in the renderer. I prefer that to resolving the framework id again on every change, because the lookup has already been done once. The reference is taken after SetBackgroundResource has succeeded, so a failed lookup still throws where it does today and leaves the reference null. In that case the two methods do nothing, and the bar keeps whatever the base gave it.

The early return for a reattach needs care. It exists so that the close button does not collect a second Click handler, and that must hold. The colors, however, belong to the element and not to the native view, so a second element with its own TextColor should not inherit the first one's. I therefore split the guard: no element still means leaving at once, while a replaced element means setting the two colors and then leaving before any of the one-time styling. This assumes the native control is kept across elements, which is probably how the base works, since the present guard relies on the same thing.

For later changes, the order matters. The base handler runs first and may write its own color, so the renderer's choice has to come after it. Suppose TextColor goes from #FFCC00 back to the default: the base may reset the field to the platform color, and then the text method sets white. I only react to the two relevant property names, so typing in the bar or changing any other property does not touch the colors.

A few things stay as they are on purpose. SetHighlightColor still receives Color.White, because the element offers no matching color among the two I am honoring, and the background remains blackentry. One visible consequence is that pages which already set a color on a WeldeliaSearchBar, the type this renderer is registered for, will start to show it. That is the point of the change, but a dark color on the dark background would now be as unreadable as it was asked to be, so existing pages deserve a quick check.

A test on a device or emulator should pin down four cases: no colors set gives white and light gray; a TextColor of #FFCC00 shows at first display; assigning and then clearing either color moves to the new value and back to the theme value; and replacing the element takes the second element's colors while one tap on the close button still runs the cancel command only once.

@@ -1,7 +1,8 @@
 /*
  * On first attach, restyles the Android SearchView behind a SearchBar for a dark theme. It sets
  * plain text input, a custom search icon, a white-on-dark text field with the blackentry
- * background, and a transparent plate. Each inner part is found by resolving its framework id by
+ * background, and a transparent plate. A TextColor or PlaceholderColor set on the element wins
+ * over the theme colors, at attach and on later changes. Each inner part is found by resolving its framework id by
  * name at run time and looking it up in the view tree. The close button also runs the
  * WeldeliaSearchBar's OnCancel command.
  */
@@ -19,14 +20,28 @@
 {
     public class WeldeliaSearchBarRenderer : SearchBarRenderer
     {
+        // Theme colors, used while the element leaves the matching color at its default.
+        private static readonly Color ThemeTextColor = Color.White;
+        private static readonly Color ThemePlaceholderColor = Color.LightGray;
+
+        // The text field inside the SearchView; null until the first attach has found it.
+        private EditText _searchTextView;
+
         protected override void OnElementChanged(ElementChangedEventArgs<SearchBar> e)
         {
             base.OnElementChanged(e);
 
+            if (Element == null)
+                return;
+
             // Styling and the close handler are applied only for the first element, so a reattach
-            // adds no second Click handler.
-            if (e.OldElement != null || Element == null)
+            // adds no second Click handler. The colors belong to the element and are set each time.
+            if (e.OldElement != null)
+            {
+                ApplyTextColor();
+                ApplyPlaceholderColor();
                 return;
+            }
 
             try
             {
@@ -53,8 +68,9 @@
                 int searchTextViewId = searchView.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
                 var searchTextView = searchView.FindViewById(searchTextViewId) as EditText;
                 searchTextView.SetBackgroundResource(Resource.Drawable.blackentry);
-                searchTextView.SetTextColor(Color.White);
-                searchTextView.SetHintTextColor(Color.LightGray);
+                _searchTextView = searchTextView;
+                ApplyTextColor();
+                ApplyPlaceholderColor();
                 searchTextView.SetHighlightColor(Color.White);
 
                 int plateId = searchView.Context.Resources.GetIdentifier("android:id/search_plate", null, null);
@@ -72,7 +88,29 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            var control = Control;
+            // Runs after the base call, which may have set a platform color of its own.
+            if (e.PropertyName == SearchBar.TextColorProperty.PropertyName)
+                ApplyTextColor();
+            else if (e.PropertyName == SearchBar.PlaceholderColorProperty.PropertyName)
+                ApplyPlaceholderColor();
+        }
+
+        private void ApplyTextColor()
+        {
+            if (_searchTextView == null)
+                return;
+
+            var color = Element.TextColor;
+            _searchTextView.SetTextColor(color.IsDefault ? ThemeTextColor : color.ToAndroid());
+        }
+
+        private void ApplyPlaceholderColor()
+        {
+            if (_searchTextView == null)
+                return;
+
+            var color = Element.PlaceholderColor;
+            _searchTextView.SetHintTextColor(color.IsDefault ? ThemePlaceholderColor : color.ToAndroid());
         }
     }
 }
